The battle options page repeats the same "if this kept row exists, set its visibility" block for each row the AI slider hides, and again for the extra garrison row. Collapse it into one shared step without changing when any row shows or hides.

SwitchesFor turns a slider position into an AI choice and then runs four nearly identical blocks. Each one checks whether fallBack, cavalryReturn, rankDepth or holdRanks is still null and, if not, sets its Visible. BattleAi.HasTheNewPieces(a) is evaluated once for the fall back row and again for the cavalry return row, and the RankSpacing comparison is written twice as well. ShowExtraGarrison repeats the same null check around extraGarrison. These checks exist only because a row stays null until its Keep… method has captured it. That one idea is spelled out five times, so each new dependent row costs another four-line block.

I want one small private static helper that takes a possibly null row and a flag and sets Visible only when the row exists. SwitchesFor then works out the two conditions once, as newPieces and rankSpacing, and hands each row to the helper. ShowExtraGarrison becomes a one-line call. I prefer this to folding the rows into a list like perBanner, because each row here has its own condition, and a list would need paired predicates that say less than four named calls. The helper takes Control?. cavalryReturn, rankDepth and extraGarrison come from bar.Parent?.Parent, so they are controls. fallBack and holdRanks are probably kept the same way, since the comment says every dependent row comes from a Keep… method. The compiler will confirm that.

Behaviour stays the same for every position. If aiOrder[v] maps to RankSpacing and every row is kept, rank depth and hold ranks become visible, and fall back and cavalry return follow HasTheNewPieces, as before. If cavalryReturn has not been kept yet, it is skipped as it is today. One small difference: HasTheNewPieces is now called once, even when both rows are null, where before it ran only when a row existed. It looks like a pure query, so this should not matter. For the garrison, v = 1 still hides the row and v = 2 shows it, because the condition stays v > 1.

The SwitchesFor doc comment says "hence the checks". I will reword it to say that the helper skips rows that are not yet kept. ShowNight in this same class has the same pattern, but I leave it for now. A test should call SwitchesFor and ShowExtraGarrison before any Keep… method has run, and check that nothing throws. It should also check visibility for each AI stop and for garrison amounts 1 and 2 once the rows are kept.

@@ -338,30 +338,20 @@
         }
 
         /// <summary>
-        /// Each dependent row is null until its Keep… method has run, hence the checks; the fall
-        /// back and cavalry return rows show for any AI with the new pieces, while rank depth and
-        /// hold ranks show only for RankSpacing.
+        /// Each dependent row is null until its Keep… method has run, so ShowRow skips a row not
+        /// yet kept; the fall back and cavalry return rows show for any AI with the new pieces,
+        /// while rank depth and hold ranks show only for RankSpacing.
         /// </summary>
         internal void SwitchesFor(int v)
         {
             var a = BattleAiStops.ChoiceAt(aiOrder[v]);
             azv.RefreshJoustAiTraining(a);
-            if (fallBack is not null)
-            {
-                fallBack.Visible = BattleAi.HasTheNewPieces(a);
-            }
-            if (cavalryReturn is not null)
-            {
-                cavalryReturn.Visible = BattleAi.HasTheNewPieces(a);
-            }
-            if (rankDepth is not null)
-            {
-                rankDepth.Visible = a == BattleAiChoice.RankSpacing;
-            }
-            if (holdRanks is not null)
-            {
-                holdRanks.Visible = a == BattleAiChoice.RankSpacing;
-            }
+            var newPieces = BattleAi.HasTheNewPieces(a);
+            var rankSpacing = a == BattleAiChoice.RankSpacing;
+            ShowRow(fallBack, newPieces);
+            ShowRow(cavalryReturn, newPieces);
+            ShowRow(rankDepth, rankSpacing);
+            ShowRow(holdRanks, rankSpacing);
             // stopShown is stored before refreshRbmLines runs so RbmLinesVisible reads this stop
             // rather than the previous one.
             stopShown = aiOrder[v];
@@ -428,11 +418,17 @@
         /// <summary>
         /// The extra garrison row shows only for amounts above 1: 1 hides it, 2 shows it.
         /// </summary>
-        internal void ShowExtraGarrison(int v)
-        {
-            if (extraGarrison is not null)
+        internal void ShowExtraGarrison(int v) => ShowRow(extraGarrison, v > 1);
+
+        /// <summary>
+        /// Sets a kept row's visibility; a row whose Keep… method has not run yet is still null
+        /// and is left alone.
+        /// </summary>
+        private static void ShowRow(Control? row, bool value)
+        {
+            if (row is not null)
             {
-                extraGarrison.Visible = v > 1;
+                row.Visible = value;
             }
         }
 
